The room registration tests save a room type twice, but always with the same panel values, so nothing would show it if the second row carried the first one's values. Saving into the favourites is tried only once, so the name and order a second favourite gets are unchecked, as is whether the rooms already there keep their order. Please cover repeated saves: each stored room should hold its own panel's colour, and a second favourite of the same name should get a free name and the next order without disturbing earlier ones. Existing checks must stay.

PanelRoom takes no arguments and always builds the same RoomList, with Color fixed at 0xFF336699. The ordinary-group test calls vm.SaveHeya(PanelRoom()) for its second save exactly as a first save would, so the values handed over leave no trace of which call made which row. If SaveHeya kept hold of the first panel and wrote it again, the name "洋室（2）" could still come out right and the stored values would look correct as well. That is a blind spot in the input, and no amount of extra assertions on the same input closes it.

The favourites test has a related gap. It ends by checking that the room is called "洋室" and that its Favorite equals lastFavorite + 1. That is the easy case, where the name is free and only one order is handed out. A person who registers two favourites in a row from the same panel depends on the second getting a different name and a later position, and an order worked out from a stale list would give both rooms the same number without that check noticing.

The smallest way to tell saves apart is to let PanelRoom accept a colour, defaulting to 0xFF336699. Every call without an argument then builds the same room as now, so the existing expectations keep their meaning. Setting Color on the returned object at each call would work too, but it splits the panel's values between the helper and the tests, and the helper's comment says these are the values compared with what is saved. I choose colour because it is a plain number with no link to the name or the group, so it cannot influence the rules the tests are about. The comment needs to speak of rows in the plural and say why the colour can vary; its remark that Floor_color is not checked stays true.

In the ordinary-group test the second save passes 0xFF993366. Today both calls hand over 0xFF336699, so a row wrongly filled from the first panel is indistinguishable from a right one. With the new value, the row at lastSubSeq + 2 must hold 0xFF993366, and a repeat of 0xFF336699 fails. I read that row through DBAccess.SelectRoomList, not from the storage object, because what matters is what was written. I also check that its Group_id is 1 and its Favorite is 0, since an ordinary room should not acquire a favourite order merely because it is the second one.

For favourites I prefer a separate test to a longer version of the existing one, so that a failure says whether the first save or the repetition is at fault. Take a style whose highest favourite order is 3. One save gives "洋室" with order 4, which is all that is pinned today. Two saves should give "洋室" with 4 and "洋室（1）" with 5. The suffix starts at （1） because the plain name is still free among the favourites when the first save happens.

The orders of the rooms that were there before also deserve a check, because a save that renumbered them could still leave the new rooms looking right. I copy those orders into a list of integers before saving. Keeping only the room objects would be weaker: if the storage reuses them on reload, both sides of the comparison could change together. Afterwards I compare with the rows outside group 0, sorted by Sub_seq. This relies on a fresh database starting with no room in group 0, which is probably so but is worth confirming when the tests run.

I select the new favourites by Group_id and sort them by Favorite, and leave their Sub_seq alone. How that number is given out for the favourites group is a separate question, and pinning it here would mix two rules in one test. If both favourites received the same order, the comparison with lastFavorite + 1 and lastFavorite + 2 would still fail, so sorting on that column hides nothing.

The opening comment lists what the tests check, so it should mention the repeated save too. SaveHeya itself needs no change for this as far as I can infer: the expectations extend the naming and ordering rules already pinned for single favourites and for repeated ordinary rooms. Should one of them fail, that probably points to a real fault in how a second save is handled, and the expectation should not be loosened to suit it.

@@ -4,7 +4,8 @@
  * room list and group list give the current style, groups and existing rooms. PanelRoom holds the
  * panel's values, while the view model's RoomGroup and HeyaListText give the chosen group and the
  * typed name. Tests check the free name and sub-seq given within a group, the favourite order
- * given in the favourites group, and that a missing group or blank name writes nothing.
+ * given in the favourites group, that a second save keeps its own panel's colour and leaves the
+ * order of earlier rooms alone, and that a missing group or blank name writes nothing.
  */
 using System;
 using System.IO;
@@ -39,13 +40,14 @@
             Directory.Delete(dataDir, true);
         }
 
-        private static RoomList PanelRoom()
+        private static RoomList PanelRoom(uint color = 0xFF336699)
         {
-            // These are the values compared against the saved row below; Floor_color is not
-            // checked.
+            // These are the values compared against the saved rows below; Floor_color is not
+            // checked. A test that saves twice gives the second save another colour, so that the
+            // two rows can be told apart by it.
             return new RoomList
             {
-                Room_name = "洋室", Size_disp = (int)HeyaNameType.ShowAll, Color = 0xFF336699, Floor_color = 0xFF000000,
+                Room_name = "洋室", Size_disp = (int)HeyaNameType.ShowAll, Color = color, Floor_color = 0xFF000000,
                 Floor_style = (int)HatchingStyleType.Tatami, Wall = (int)KabeType.Tesuri, Texture = 1, Image_path = @"Texture\白.png",
             };
         }
@@ -63,7 +65,7 @@
 
             Assert.True(vm.SaveHeya(PanelRoom()));
             // The second save finds both the plain name and "（1）" taken, so it gets "（2）".
-            Assert.True(vm.SaveHeya(PanelRoom()));
+            Assert.True(vm.SaveHeya(PanelRoom(0xFF993366)));
 
             // The store is read again, so the room list reloaded next shows both.
             var saved = SettingsStorage.Instance.UserRoomList.Where(x => x.Seq == seq && x.Sub_seq > lastSubSeq).OrderBy(x => x.Sub_seq).ToList();
@@ -82,6 +84,11 @@
             Assert.Equal((int)KabeType.Tesuri, room.Wall);
             Assert.Equal(1, room.Texture);
             Assert.Equal(@"Texture\白.png", room.Image_path);
+            // The second row holds the colour of its own save, not that of the first.
+            var second = DBAccess.SelectRoomList(DBAccess.GetUserConnectionString()).Single(x => x.Seq == seq && x.Sub_seq == lastSubSeq + 2);
+            Assert.Equal(1, second.Group_id);
+            Assert.Equal(0, second.Favorite);
+            Assert.Equal(0xFF993366u, second.Color);
         }
 
         [Fact]
@@ -103,6 +110,29 @@
         }
 
         [Fact]
+        public void SecondFavoriteOfTheSameNameGetsAFreeNameAndTheNextOrder()
+        {
+            int seq = SettingsStorage.Instance.UserSetting.Room_list_seq;
+            // Copied as plain numbers, so that saving cannot change them afterwards.
+            var earlierOrders = SettingsStorage.Instance.UserRoomList.Where(x => x.Seq == seq).OrderBy(x => x.Sub_seq).Select(x => x.Favorite).ToList();
+            int lastFavorite = earlierOrders.Max();
+            var vm = new HeyaOtherControllerViewModel { RoomGroup = new RoomGroupList { Group_id = 0, Group_name = "お気に入り" }, HeyaListText = "洋室" };
+
+            Assert.True(vm.SaveHeya(PanelRoom()));
+            Assert.True(vm.SaveHeya(PanelRoom(0xFF993366)));
+
+            var rooms = DBAccess.SelectRoomList(DBAccess.GetUserConnectionString()).Where(x => x.Seq == seq).ToList();
+            var saved = rooms.Where(x => x.Group_id == 0).OrderBy(x => x.Favorite).ToList();
+            // The first save takes the plain name, so the second gets "（1）".
+            Assert.Equal(new[] { "洋室", "洋室（1）" }, saved.Select(x => x.Room_disp_name));
+            Assert.Equal(new[] { lastFavorite + 1, lastFavorite + 2 }, saved.Select(x => x.Favorite));
+            Assert.Equal(0xFF336699u, saved[0].Color);
+            Assert.Equal(0xFF993366u, saved[1].Color);
+            // The rooms that were there before keep their orders.
+            Assert.Equal(earlierOrders, rooms.Where(x => x.Group_id != 0).OrderBy(x => x.Sub_seq).Select(x => x.Favorite));
+        }
+
+        [Fact]
         public void NoGroupChosenOrNoNameSavesNothing()
         {
             int count = SettingsStorage.Instance.UserRoomList.Count;
